The snow globe's shake detection does not follow the device's motion reliably. The shake strength is taken from the change in the accelerometer reading between physics steps, but that reading only changes once per rendered frame. The same motion can count as a shake in one physics step and as no motion in the next. A slow frame can look like a violent shake. A short shake can be missed entirely. Releasing the Space key can also register a false shake. Shake strength should reflect the real motion per frame, whatever the frame rate.

FixedUpdate does all of the shake measurement today. It reads Input.acceleration, takes the largest per-axis difference from accOld, and divides it by Time.fixedDeltaTime to get shakeDiff. Then it stores the reading in accOld. The emission logic further down compares shakeDiff with minShakeDiff and, when it is at or above, raises emissionRate. Otherwise it lets the rate fall by a third of maxEmissionRate per second.

The weakness is that Input.acceleration is a per-frame value. Unity refreshes it once per rendered frame. FixedUpdate runs a variable number of times per frame: several times when a frame is long, once, or not at all when frames are short. The measurement assumes one new reading per physics step, and that assumption does not hold.

Take a fixed step of 0.02 s and a frame of about 0.033 s, so some frames run two steps, and an acceleration change of 0.2 in one frame. One scene sets minShakeDiff to 3 and maxShakeDiff to 30. The first step of that frame sees 0.2 / 0.02 = 10, which is a shake, so the rate grows. The second step reads the same acceleration it just stored in accOld and sees 0, so the rate decays within the same frame. The snow flickers between growing and fading for a steady shake.

A slow frame of 0.1 s runs five steps. A gentle change of 0.1 over that frame gives 0.1 / 0.02 = 5 in the first step, which passes the minimum of 3, even though the device barely moved. When frames are shorter than the fixed step, the opposite happens. A frame with a sharp change can be followed by a calmer frame before any step runs, and the sharp reading is lost. The Space key has a further problem. While it is held, accOld is never refreshed, so on release the whole change since the key went down is divided by one step time and counted as one shake.

My fix moves the measurement into Update, where the reading actually changes. There I divide the change by Time.deltaTime, the span over which it really happened. In the 0.033 s example the sample is 0.2 / 0.033 ≈ 6, and both physics steps of the following frame read 6. The rate grows steadily instead of flickering. In the slow 0.1 s frame the sample is 0.1 / 0.1 = 1, below the minimum of 3, so no snow is triggered by a mere tilt.

To cover frames with no physics step, Update keeps the strongest sample in a private peak value until a step has read it. FixedUpdate copies the peak into shakeDiff and sets a read flag. It does not clear the peak itself, because a second step in the same frame must still see the same value. The next Update clears the peak before adding its own sample, and only when the flag is set. That way a shake in any frame reaches at least one physics step, and every step of one frame agrees on the strength.

I considered the simpler route of keeping the code in FixedUpdate and only skipping steps where the reading has not changed. It would still divide by the wrong time span, and it would still drop frames that fall between steps. Reading Input.accelerationEvents would also work, but it is more machinery than this needs. The rest of FixedUpdate, the start snow, the emission formula and the analytics event, keeps working on shakeDiff and Time.fixedDeltaTime exactly as before. Only the way shakeDiff is produced changes.

The Space key still forces maxShakeDiff as the sample. accOld is now updated every frame, pressed or not, so releasing the key no longer produces a spurious jump. If Time.deltaTime is zero the sample falls back to 0 rather than dividing by zero. The peak and the flag are reset in Awake next to emissionRate. The first FixedUpdate runs before the first Update, so it reads 0 and treats the globe as still. The comment on the strength formula now says frame time instead of step time, and the Space comment moves with the code it describes. The public fields the scene sets and the ParticleSystem lookup used by the screen tests are untouched.

A test should drive several Update calls with controlled accelerations and no FixedUpdate in between, then one FixedUpdate. It should check that shakeDiff equals the largest of those samples. It should also run two FixedUpdate calls after one Update and check that both see the same shakeDiff. A third case holds Space, moves the acceleration, releases Space, and checks that the next sample reflects only the frame's own change.

@@ -21,6 +21,10 @@
 	private Vector3 acc;
 	private float shakeTime;
 	private float shakeDiff;
+	// Strongest shake measured in the frames since a physics step last read it.
+	private float shakePeak;
+	// Set once a physics step has read shakePeak, so the next frame starts a new peak.
+	private bool shakeRead;
 	
 	private Vector3 camOffset;
 	private float emissionRate;
@@ -39,6 +43,8 @@
 		accOld = acc;
 		
 		emissionRate = 0.0f;
+		shakePeak = 0.0f;
+		shakeRead = false;
 		// Counter starts at duration plus fade, so full start snow lasts startEmissionDuration
 		// before fading.
 		startEmissionCounter = startEmissionDuration + startEmissionFade; // start snow right from the begining
@@ -55,6 +61,39 @@
 		// The globe that holds the flag frees it for the globe of a scene loaded again.
 		if(!duplicate)
 			instanceActive = false;
+	}
+	
+	void Update()
+	{
+		// Input.acceleration changes once per frame, while FixedUpdate can run several times in
+		// one frame or not at all, so the shake is measured here against the frame time.
+		if(shakeRead)
+		{
+			shakePeak = 0.0f;
+			shakeRead = false;
+		}
+		
+		acc = Input.acceleration;
+		
+		float sample;
+		// Space simulates a maximum shake.
+		if(Input.GetKey(KeyCode.Space))
+			sample = maxShakeDiff;
+		else
+		{
+			float accDif = Mathf.Max(Mathf.Max(Mathf.Abs(acc.x - accOld.x), Mathf.Abs(acc.y - accOld.y)), Mathf.Abs(acc.z - accOld.z));
+			// Shake strength is the biggest per-axis change in acceleration divided by the frame
+			// time.
+			sample = Time.deltaTime > 0 ? accDif / Time.deltaTime : 0f;
+		}
+		
+		// The previous reading follows the device even while Space is held, so releasing the
+		// key does not count the whole change in the meantime as one shake.
+		accOld = acc;
+		
+		// Frames between two physics steps keep their strongest shake, so a short shake is not
+		// overwritten by a calmer frame before a step sees it.
+		shakePeak = Mathf.Max(shakePeak, sample);
 	}
 	
 	void FixedUpdate()
@@ -74,21 +113,10 @@
 			}
 		}
 		
-		// Space simulates a maximum shake.
-		if(Input.GetKey(KeyCode.Space))
-			shakeDiff = maxShakeDiff;
-		else
-		{
-			acc = Input.acceleration;
-			
-			float accDif = Mathf.Max(Mathf.Max(Mathf.Abs(acc.x - accOld.x), Mathf.Abs(acc.y - accOld.y)), Mathf.Abs(acc.z - accOld.z));
-			// Shake strength is the biggest per-axis change in acceleration divided by the step
-			// time.
-			shakeDiff = accDif / Time.fixedDeltaTime;
-	
-			accOld = acc;
-			
-		}
+		// The shake is measured per frame in Update; every physics step of the same frame reads
+		// the same strongest shake.
+		shakeDiff = shakePeak;
+		shakeRead = true;
 
 
 
